When a profile option's answer list is replaced, its shown answer text and placeholder state keep their old values until something else refreshes them. Replacing the list should update what the option displays straight away, just as changing its type or enabled state does.

SelectedText, DisplayText and DisplayTextIsPlaceholder are computed on every read and never stored. So the class depends on each setter that feeds them to raise their notifications by hand. Name, IsEnabled and Type do this. OptionItems does not. Its setter only calls SetProperty for the list itself, and its comment says it raises nothing for the derived texts. Yet SelectedText reads OptionItems directly, and the other two are built from SelectedText.

The result is a binding that goes stale. Say an option is bound with OptionItems null. It shows SelectOne and DisplayTextIsPlaceholder is true. If a list with A(true) and B(false) is then assigned, a fresh read gives "A" and false. The bound view, though, still shows the select prompt as a placeholder, because no notification for those three names is raised. After the change, the same assignment raises all three, and the view shows "A" without the placeholder style.

RefreshDisplayText already raises exactly the right three properties. I want the list setter to share that set rather than repeat it, so the two paths cannot drift apart. RefreshDisplayText has a PropertyChangedEventHandler-shaped signature and is called from the view model with a sender and args. Calling it from the setter with made-up arguments would be awkward. I will move the three RaisePropertyChanged calls into a private helper and call it from both places. The public RefreshDisplayText keeps its signature and behaviour, so the existing call in PatientProfileViewModel works as before.

I am not going to hook item PropertyChanged events in the setter. That would need unhooking on replacement, and it would change how item edits reach the model. Today those edits arrive only through RefreshDisplayText, and I will keep the comment saying so. Assigning the same list again, or null, still raises the three notifications. That is harmless and matches the other setters, which raise regardless of whether the value changed. A test should assign a list with a selected item after construction and check that DisplayText, SelectedText and DisplayTextIsPlaceholder change notifications fire. It should also check that RefreshDisplayText still raises all three.

@@ -29,9 +29,13 @@
     public List<ProfileOptionItemModel> OptionItems
     {
       get { return _profileOptions; }
-      // Replacing the list raises no notifications for the derived texts and does not hook any
-      // item.
-      set { SetProperty(ref _profileOptions, value); }
+      // Replacing the list re-raises the derived texts, since they read the new items. It does not
+      // hook any item; item changes still reach the texts only through RefreshDisplayText.
+      set
+      {
+        SetProperty(ref _profileOptions, value);
+        RaiseDerivedTextsChanged();
+      }
     }
 
     /// <summary>
@@ -39,6 +43,11 @@
     /// ignores sender and args and re-raises the three derived properties.
     /// </summary>
     public void RefreshDisplayText(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      RaiseDerivedTextsChanged();
+    }
+
+    private void RaiseDerivedTextsChanged()
     {
       RaisePropertyChanged(nameof(DisplayText));
       RaisePropertyChanged(nameof(SelectedText));
